The waiting stats popup reads its DPS figures only when it is initialised or enabled, so a player who leaves it open can be looking at outdated numbers. Let designers choose how often an open popup updates itself, with existing prefabs behaving as they do now.

Right now Refresh is called from two places, OnInitialize and OnEnable, and both happen around the moment the popup appears. Nothing calls it again while the popup stays on screen. If the roster's unbuffed or buffed DPS changes in that time, for instance because a buff runs out, the entries keep the old figures until the popup is disabled and enabled again. For a popup that people are probably meant to sit and look at, that is a real gap.

I want the period to be a serialized field, because the stat entries are already wired up that way and the right value is a design decision per prefab. It defaults to zero, meaning no periodic refresh, so a prefab saved without the field keeps its present behaviour. A coroutine started from OnEnable suits this better than an Update method with a timer: it costs nothing per frame when the option is off, and Unity stops it by itself when the GameObject is deactivated. Disabling only the component does not stop a coroutine, though, so OnEnable has to stop the previous one before starting another; otherwise each toggle would add one more loop.

Take a popup enabled at second 0 and left open for 12 seconds. Today it refreshes in OnEnable and never again in that span, whatever happens to the stats. With the interval at 5, OnEnable still refreshes at once and further refreshes follow at roughly seconds 5 and 10. With the interval at 0, or a negative value, the loop condition fails immediately and the only refresh from OnEnable is the immediate one. WaitForSeconds follows scaled time, so a paused game also pauses the updates, which seems acceptable for combat figures.

The opening comment says when Refresh runs, so it has to mention the interval as well. An existing test asserts that the WaitingStatPopup(Clone) object is active, and nothing here affects activation. A new test should pin down that a positive interval picks up a changed DPS without reopening, that zero does not, and that toggling the component leaves a single loop running.

@@ -1,6 +1,7 @@
 /*
  * Shows damage-per-second stats for the best roster. Refresh runs from OnInitialize and again on
- * every OnEnable. It reads unbuffed and buffed DPS from the player's roster stats, formats each
+ * every OnEnable, then every refreshInterval seconds while the popup is open if that is above zero.
+ * It reads unbuffed and buffed DPS from the player's roster stats, formats each
  * into an amount and a scale with FriendlyNum, and fills three stat entries through the
  * soft-currency text template. GoToQuest switches navigation to the Quests tab.
  */
@@ -25,6 +26,12 @@
 		[SerializeField]
 		private StatEntry totalDps;
 
+		// Seconds between refreshes while the popup is open. Zero or less turns them off.
+		[SerializeField]
+		private float refreshInterval = 0f;
+
+		private Coroutine refreshRoutine;
+
 		public override void OnInitialize (object[] args)
 		{
 			Refresh ();
@@ -33,6 +40,20 @@
 		public void OnEnable ()
 		{
 			Refresh ();
+
+			// Disabling only the component leaves the coroutine running, so stop the old one first.
+			if (refreshRoutine != null)
+				StopCoroutine (refreshRoutine);
+			refreshRoutine = StartCoroutine (RefreshPeriodically ());
+		}
+
+		private System.Collections.IEnumerator RefreshPeriodically ()
+		{
+			while (refreshInterval > 0f)
+			{
+				yield return new WaitForSeconds (refreshInterval);
+				Refresh ();
+			}
 		}
 
 		public void GoToQuest ()
